In the customer search window a second search can start while the first is still waiting for its answer, and whichever answer comes back last wins. The list can then show customers that do not match the filter text, and the wrong one may be picked for an invoice. Only the most recent search should decide what is shown. A search that has been overtaken, or whose window has been closed, should show neither results nor an error message, though exceptions must still be logged. Holding Return down in a filter box should run one search, not a stream of them.

Search is async void and gives up control at the await on request.SearchCustomers. While that call is pending, nothing in the method stops another Search from starting, and each run carries on after its own await as if it were the only one. The result goes straight into the dsCustomers field, and the check that follows treats any non-null value as the thing to display. So the order in which answers arrive decides what the user sees, not the order in which the searches were asked for.

A concrete case: the user types 10 in the code box, presses Return, then completes it to 1005 and presses Return again. The broad search probably takes longer than the narrow one. Today the answer for 1005 arrives first and is accepted, then the answer for 10 arrives, overwrites dsCustomers and is accepted as well. The box reads 1005 while the rows belong to 10. In a window whose purpose is to choose a customer for an invoice, that mismatch is worth closing off.

The same gap affects failures. If the overtaken search throws, the catch block logs the exception and opens a message box, even though the newer search may have succeeded. A null answer likewise leads to the error message that the comment under the await mentions. Closing the window does not help either: the pending call still completes, and its failure can raise a dialog about a window the user has already left.

The key handlers make overlaps easy to produce. All three test only that the key is Key.Return, and WPF raises PreviewKeyDown repeatedly while a key is held. Leaning on Return therefore sends one request for every repeat, all with the same text. KeyEventArgs already exposes IsRepeat, so the automatic repeats can be told apart from a real press.

The simplest remedy would be a busy flag that refuses a new search while one is running. I reject it because it keeps the wrong one: in the example the search for 1005 would be dropped and the user would be left with the rows for 10. Real cancellation would be tidier on the wire, but SearchCustomers is called with three strings only, and whether the request class could support cancelling would have to be checked elsewhere. What I can do here is let every call finish and ignore the answers that no longer matter.

So each run of Search takes the next value of a counter, searchNumber, and keeps its own copy in a local. After the await it compares the two. In the example the search for 10 holds 1 and the search for 1005 holds 2. When the answer for 1005 arrives, 2 equals 2 and it is shown; when the answer for 10 arrives, 1 differs from 2 and the method returns. In the opposite arrival order the first answer is dropped too, and the second is shown when it comes. No locking is needed, since Search is started from UI events and its continuation should resume on the same UI thread.

The answer goes into a local first and reaches dsCustomers only once it is known to be current, so an overtaken result never touches the field. The placeholder DataSet assigned before the await then has no purpose and goes away. The early return sits inside the using block, so WaitCursor is still disposed on that path, and it comes before the null check, so an overtaken null answer leads to no error message. How WaitCursor restores the cursor when two of them overlap still has to be checked; this change does not alter that.

In the catch block the logging call stays first and unconditional, because a failed request is worth recording even when nobody is waiting for it. Only the dialog depends on the search still being current. If the latest search fails while an older one is still pending, the user gets the error and the older answer is ignored when it arrives. That is deliberate: showing rows for filter text that has since been replaced would bring the original confusion back.

Closing the window is handled with the same counter: OnClosed advances it, so no pending search can match any more. This avoids a separate closed flag and a second condition at both checks. InvoiceDetails creates the window with new SearchCustomer(this), and that constructor is untouched. For the keys, one shared method holds the condition, since three copies of a two-part test would be easy to let drift apart. A fresh press of Return still searches, even while another search is running.

A test should hold back two answers and release them in both orders, checking each time that the second search's rows remain. It should also let the overtaken search throw and return null, expecting no dialog in either case but a log entry for the exception. Closing the window with a search pending should stay equally quiet, and a key event with IsRepeat set should start nothing.

@@ -4,7 +4,8 @@
  * table in gcCustomers. It hides every column whose caption contains "ID" and, for users whose
  * type is "User", a fixed set of further columns. Double-clicking a row or pressing OK writes the
  * chosen customer's ID and code-plus-name into InvoiceDetails, calls its getCustomerSites and
- * closes the window. Pressing Return in any filter box runs the search.
+ * closes the window. Pressing Return in any filter box runs the search. When searches overlap, only
+ * the latest one is shown; closing the window discards whatever is still pending.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Functions;
@@ -26,6 +27,11 @@
         RestRequests request;
         DataSet dsCustomers;
         /// <summary>
+        /// Number of the latest search. A search holding an older number has been overtaken, or its
+        /// window has been closed.
+        /// </summary>
+        int searchNumber;
+        /// <summary>
         /// The view that receives the chosen customer; Search also reads the current user's type
         /// through it.
         /// </summary>
@@ -40,17 +46,24 @@
         }
 
         /// <summary>
-        /// Runs as async void from the buttons and key handlers; any exception is logged through
-        /// SetError.NewError and shown to the user.
+        /// Runs as async void from the buttons and key handlers, so a new search can start while an
+        /// older one is pending; only the latest may update the window. Any exception is logged
+        /// through SetError.NewError, and shown to the user if the search is still the latest.
         /// </summary>
         public async void Search()
         {
+            int number = ++searchNumber;
+
             try
             {
                 using (new WaitCursor())
                 {
-                    this.dsCustomers = new DataSet();
-                    this.dsCustomers = await request.SearchCustomers(teCode.Text, teName.Text, teAFM.Text);
+                    DataSet found = await request.SearchCustomers(teCode.Text, teName.Text, teAFM.Text);
+                    // Answers can arrive in any order; one that was overtaken is dropped, whether
+                    // it holds rows or is null.
+                    if (number != searchNumber) return;
+
+                    this.dsCustomers = found;
                     // A null result skips the grid update, and the error message appears after the
                     // wait cursor is released.
                     if (dsCustomers != null)
@@ -89,8 +102,21 @@
             catch (Exception ex)
             {
                 SetError.NewError("InitializeSearchCustomer", ex?.ToString(), ex.Message);
+                // The user no longer waits for an overtaken search, so its failure is only logged.
+                if (number != searchNumber) return;
+
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Advances the search number, so that a search still pending shows nothing once the window
+        /// is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            searchNumber++;
+            base.OnClosed(e);
         }
 
         private void searchClick(object sender, RoutedEventArgs e)
@@ -149,30 +175,29 @@
 
         /// <summary>
         /// Return in each of the three filter boxes runs the same search, so the user need not
-        /// click the search button.
-        /// </summary>
+        /// click the search button. Holding the key down counts as one press.
+        /// </summary>
+        private void SearchOnReturn(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return && !e.IsRepeat)
+            {
+                Search();
+            }
+        }
+
         private void TeCode_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                Search();
-            }
+            SearchOnReturn(e);
         }
 
         private void TeName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                Search();
-            }
+            SearchOnReturn(e);
         }
 
         private void TeAFM_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                Search();
-            }
+            SearchOnReturn(e);
         }
     }
 }
